A held dart is placed wherever the touch ray first hits any collider. When the ray hits nothing, for example when the finger is over empty sky or off the edge of the board, the dart jumps to the world origin, which looks like a glitch. The dart also sits exactly on the surface it hit, and it cannot be told to ignore colliders it should not rest on. Designers should be able to choose which layers the dart is held against, lift it slightly off that surface, and keep it in front of the camera when nothing is hit.

All placement of the held dart goes through ScreenPosToWorldPoint. Both CreateDart, on a touch that begins, and MoveDart, on a touch that moves, call it. It builds a ray from the main camera through the touch position, calls Physics.Raycast, ignores the boolean result and returns hit.point. The comment above the raycast admits the weak spot. When the ray hits no collider, hit keeps its default value, so the returned point is the world origin.

In practice this is easy to trigger. A darts scene has a board and perhaps some walls, but a finger near the screen edge can aim the ray into empty space. The dart is then created at, or dragged to, (0,0,0). That point has nothing to do with where the finger is and may lie behind or inside the board. Dragging across the edge of the board makes the dart flicker between the surface and the origin.

There are two quieter problems. The raycast uses the default layer set, so whatever collider the ray meets first becomes the holding surface. That could be a decoration, a trigger or another dart already stuck in the board, and no setting lets a designer exclude it. Also, the point returned lies exactly on the surface, so a dart model with its pivot at the centre sinks halfway into whatever it is held against.

All three issues are about one thing: where a held dart is placed for a given touch. I want that placement to be configurable from the inspector, next to the existing _dartsThrower reference. So I plan three serialized fields, each with a tooltip, since designers tune these values in the editor and a tooltip is cheap in plain UnityEngine.

The first field is a LayerMask naming the surfaces the ray may hit. The second is an offset that lifts the dart off the hit surface along the hit normal. The third is the distance along the ray at which the dart is held when nothing is hit.

For the miss case, Ray.GetPoint is the natural tool. It places the dart on the same line the finger defines, so the dart stays under the finger on screen. It also keeps moving smoothly as the finger drags, rather than snapping to a fixed spot. Clamping the distance with Mathf.Max(0f, …) keeps a mistyped negative value from putting the dart behind the ray's origin. I clamp at the point of use rather than adding an OnValidate hook, because GameBehaviour probably has its own set of Unity callbacks, and I would rather not risk hiding one of them.

For the hit case, the code now uses the result of Physics.Raycast instead of ignoring it. I call the overload that takes a ray, out hit, a max distance and a layer mask, with Mathf.Infinity as the distance, because that matches what the plain overload used before. LayerMask converts implicitly to int, so the field can be passed straight in. The returned point becomes hit.point plus hit.normal times the offset.

One option I considered and rejected was to keep returning hit.point on a miss and have CreateDart and MoveDart check a flag and skip placement. That would leave a dart created by a missed touch with nowhere to go, and it would freeze a dragged dart at the surface edge. Holding it along the ray is the better fit.

Defaults matter, because scenes build this component in code and only set _dartsThrower and DartPrefab. Whatever the field initialisers say is what they get. The mask defaults to Physics.DefaultRaycastLayers, which is the mask the plain Physics.Raycast call already used, so hits behave as before. The offset defaults to 0f, so a hit returns exactly hit.point as before. The only default behaviour that changes is the miss case, which moves from the origin to a point 2 units along the ray, and that change is the point of the task. No public names change, and DartPrefab stays a public field as callers expect.

Here is an example. Suppose a touch whose ray starts near the camera and goes straight into empty space. Today the dart appears at (0,0,0). With the new code it appears two units along that ray, in front of the camera and under the finger.

Now suppose a touch whose ray hits the board at (0,1,0), where the board faces the camera with normal (0,0,-1). Today that returns (0,1,0). With the new code and default settings it still returns (0,1,0). With an offset of 0.05 it returns (0,1,-0.05), which lifts the dart slightly toward the camera.

Besides the method and the fields, the file header comment needs a sentence about these settings, and the comment above the raycast has to change. It currently says a missed ray gives the world origin, which will no longer be true. A test should pin down four things. A missed ray yields ray.GetPoint of the configured distance. A negative distance yields the ray origin. A hit with zero offset equals hit.point exactly. A collider on a layer excluded from the mask is passed over in favour of the next surface behind it, or treated as a miss if there is none.

@@ -2,7 +2,9 @@
  * Lets the player hold and fling darts while a game runs. On GameStart it subscribes to single
  * touches and vertical swipes, and it unsubscribes on GameOver and on destruction. A touch that
  * begins creates a dart where the screen ray hits, dragging moves it, and a vertical swipe hands
- * it to the DartsThrower.
+ * it to the DartsThrower. Which layers the ray may hit, how far the dart is lifted off the hit
+ * surface, and how far from the camera it is held when the ray hits nothing are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     private DartsThrower _dartsThrower;
 
     public GameObject DartPrefab;
+
+    [SerializeField]
+    [Tooltip("Layers the touch ray can hit when placing a held dart.")]
+    private LayerMask _holdSurfaces = Physics.DefaultRaycastLayers;
+
+    [SerializeField]
+    [Tooltip("Distance the held dart is lifted off the hit surface, along the surface normal.")]
+    private float _surfaceOffset = 0f;
+
+    [SerializeField]
+    [Tooltip("Distance along the touch ray at which the dart is held when the ray hits nothing.")]
+    private float _holdDistanceOnMiss = 2f;
 
     private GameObject _currentDart;
 
@@ -98,10 +112,13 @@
         var ray = _mainCamera.ScreenPointToRay(touch);
         RaycastHit hit;
 
-        // If the ray hits no collider, hit keeps its default value and the point is the world
-        // origin.
-        Physics.Raycast(ray,out hit);
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, _holdSurfaces))
+        {
+            return hit.point + hit.normal * _surfaceOffset;
+        }
 
-        return hit.point;
+        // If the ray hits no collider on the hold layers, the dart is held along the ray in
+        // front of the camera instead of jumping to the world origin.
+        return ray.GetPoint(Mathf.Max(0f, _holdDistanceOnMiss));
     }
 }
